Cancelling the medical history dialog closes it but leaves the abandoned choices, hospitalized ticks and additional texts in its controls, so they are still there next time it opens. Cancel should put back the last accepted or loaded answers, so that discarded edits really are discarded.

The Cancel button has its DialogResult set to Cancel, so it closes the form, but nothing is attached to its Click event. A buCancel_Click handler already exists, yet its try block only sets SUCCESS_OK. The form is a long-lived object whose owner loads the answers through properties and reads them back when saving, so the cached m_ fields stay correct after a cancel while the controls keep whatever the user left there. The saved row is therefore safe, but reopening shows the wrong answers, and anything that reads the controls directly, as the text summary probably does, picks them up too.

The cached fields already hold the state to return to, and each property setter has an On...Changed method that pushes its field into the control. Calling those from buCancel_Click and wiring the handler up is enough. Taking a separate snapshot when the form opens would only duplicate those fields. The two child text dialogs are covered as well, since their text goes through the same methods.

The button values need one extra step. Init leaves -1 in them to mean that nothing is selected, and I would rather not depend on how the radio list treats a value that matches no entry. For -1 I clear the list by index and leave the field alone, so callers still read -1. Each push method reports its own failures, so a cached value that the setter already rejects is probably reported again on Cancel.

Take a cached SkullButtonValue of 1 where the user picks the choice with value 3 and cancels: today the list stays on 3, and with the new handler it goes back to 1. With a cached -1 and the same pick, the list returns to index -1. A test should pin down both cases for skull and concussion, plus the tick and the text, and check that the properties read the same before and after. Escape goes through the form's cancel button and gets the same treatment; closing from the title bar raises no Click and stays outside this change.

@@ -225,11 +225,36 @@
             this.DialogResult = ErrorCode.SUCCEED(eRet) ? DialogResult.OK : DialogResult.None;
         }
 
+        /// <summary>
+        /// Discards the user's edits by pushing every cached field back into its control. The
+        /// cached fields themselves are not changed.
+        /// </summary>
         private void buCancel_Click(object sender, EventArgs e)
         {
             eErrorCode eRet = eErrorCode.ERR_UNDEFINED;
             try
             {
+                OnSkullAddInfoChanged(null);
+                OnSkullHospitalizationChanged(null);
+                OnConcussionAddInfoChanged(null);
+                OnConcussionHospitalizationChanged(null);
+                // -1 is the no-selection sentinel stored by Init, not a value of the lists.
+                if (object.Equals(m_SkullButtonValue, -1))
+                {
+                    rblSkull.SelectedIndex = -1;
+                }
+                else
+                {
+                    OnSkullButtonValueChanged(null);
+                }
+                if (object.Equals(m_ConcussionButtonValue, -1))
+                {
+                    rblConcussion.SelectedIndex = -1;
+                }
+                else
+                {
+                    OnConcussionButtonValueChanged(null);
+                }
                 eRet = eErrorCode.SUCCESS_OK;
             }
             catch (System.Exception excep)
@@ -751,6 +776,7 @@
             this.buCancel.ForeColor = System.Drawing.SystemColors.ControlText;
             this.buCancel.Name = "buCancel";
             this.buCancel.UseVisualStyleBackColor = false;
+            this.buCancel.Click += new System.EventHandler(this.buCancel_Click);
             // 
             // DlgMedicalHistory
             //
